The pace of periodic reading cannot be changed once a reader exists. Someone who wants faster updates while tuning the inverter, or slower ones to ease the load on the connection, has to replace the whole view model. Let the read interval be looked up and changed at any time, including while monitoring runs, without restarting monitoring or letting reads overlap. Readers that never touch it must behave as now.

The read pace lives entirely inside `readTimer`, which is a private field, and nothing around it lets a caller see or alter the interval. The timer handler only switches `Enabled` off, calls `ReadParameters` and switches `Enabled` back to whatever `monitoring` says. So whatever interval the timer is created with is the one it keeps. I know that the external monitoring view model creates its reader from a connection alone and then calls `StartMonitoring`, so it probably runs at a default pace. To change that pace it would have to build another reader and swap it in, along with anything bound to the old one.

I want a public `ReadInterval` property in milliseconds that goes straight to `readTimer.Interval`. Keeping a separate field and copying it over after each read is the other obvious route, but then a change from a long interval to a short one would sit idle until the old wait ran out, and there would be two values to keep in step. The timer already restarts its count when the interval is set while it is enabled, and merely stores the value when it is disabled, which is the behaviour I need in both states. It also rejects zero and negative values with an `ArgumentException`, so I let that surface and the previous interval stays in force.

The awkward part is threading. The handler toggles `Enabled` on a timer thread while a user interface would set the interval from its own, and the timer class makes no promise about instance members being used concurrently. I therefore guard the property and the handler's two toggles with one lock. `ReadParameters` has to stay outside it, otherwise setting the interval during a slow read would freeze the caller until that read finished. The lock does not cover starting and stopping, so the property's documentation asks for it to be set from the thread that does those.

Take a reader with an interval of 5000 that is one second into its wait. Today the next read comes about four seconds later and nothing can hurry it. With the property set to 500 at that moment, the count restarts and the read comes about half a second later. If the same value arrives while a read is in progress, the timer is disabled, so no second read starts; the handler then enables it and the next tick follows about 500 ms after the read ends. Setting 0 throws, and the property still returns 5000.

A test should pin down that the property returns what was last set, that a rejected value leaves the old one in place, and that setting it on a stopped reader does not start reading. With a deliberately slow read, it should also check that changing the interval midway neither blocks the setter nor produces an overlapping read. One consequence deserves a line in the documentation: every assignment during a wait begins that wait again, so a control that writes continuously would keep postponing the next read.

@@ -11,6 +11,35 @@
     {
         private Timer readTimer;
         private volatile bool monitoring;
+        private readonly object timerLock = new object();
+
+        /// <summary>
+        /// Gets or sets the periodic read interval in milliseconds. It must be positive, or the
+        /// Timer throws and keeps its previous interval.
+        /// </summary>
+        /// <remarks>
+        /// Setting it while waiting for the next read restarts that wait. Setting it during a read
+        /// takes effect once that read finishes. Set it from the thread that starts and stops the
+        /// monitoring.
+        /// </remarks>
+        public int ReadInterval
+        {
+            get
+            {
+                lock (timerLock)
+                {
+                    return (int)readTimer.Interval;
+                }
+            }
+
+            set
+            {
+                lock (timerLock)
+                {
+                    readTimer.Interval = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PeriodicReadingViewModel"/> class.
@@ -62,11 +91,19 @@
         {
             // The timer is paused during a read so slow reads never overlap, and the next tick is
             // counted from when the read ends.
-            readTimer.Enabled = false;
+            lock (timerLock)
+            {
+                readTimer.Enabled = false;
+            }
+
+            // Read outside the lock, so a slow read never blocks a change of the interval.
             ReadParameters();
             // Restarts only if monitoring is still on, so StopMonitoring during a read takes
             // effect once that read finishes.
-            readTimer.Enabled = monitoring;
+            lock (timerLock)
+            {
+                readTimer.Enabled = monitoring;
+            }
         }
         
         /// <inheritdoc/>
